The startup request tests run a fixed number of frames and then judge what they have. If the listener answers later than that, a startup check counts as handled although the game has not seen the answer, so an expectation that nothing follows can pass for the wrong reason. The error case just fails with no error received. An answer that cannot be written throws on the listener's thread, where no test picks it up. The tests should wait for slow answers, within a limit, and fail clearly when an answer is missing or cannot be sent.

Startup sends the request, runs 30 frames with a 5 ms sleep after each, asserts that neither callback ran and returns the queued paths. The loop never looks at whether the listener has answered. Thirty frames come to little more than 150 ms of sleeping, which is normally plenty on a local connection but is a guess about timing, not a condition.

The edge case is an answer that comes after those frames. The path a request asks for is a separate fact from its answer being written, so the queue can already hold the startup path while the game has received nothing. Assert.False(called) then holds trivially, and a caller that expects only the startup path is satisfied although no status has been processed. The opposite also happens: a caller that expects a follow-up request fails because the loop has stopped too early.

Take a 503 whose answer is complete during the 40th frame. Under the present lines the loop ends after frame 30, called is false, and the array holds the startup path at most. A check for exactly that path passes without the game ever seeing the 503. Under the new lines the 40th frame is the first to see one answer, so the quiet count is still 0. If nothing else is asked, frames 41 to 70 take it to 30 and the wait ends there, with thirty frames in which the game can react.

Raising 30 to a larger number would be the smallest step, but it slows every call and still cannot tell a late answer from an absent one. Stopping as soon as the first answer is out is no better, because the interesting part is whether the game asks for something afterwards. So I want two conditions together: every path received has its answer, and a run of 30 frames passes without another answer. Keeping 30 as the length of that run means the game gets no fewer frames after the answer than it gets today after sending.

That needs the listener side to say when an answer is finished. I count it after Response.Close returns, with an interlocked increment because the count is made on the listener thread and read by the test thread. Comparing the count with the queue's length shows a request that has arrived but is still being answered, and comparing it with the previous frame's count shows one that came and went between two frames. Either one sets the quiet count back to 0. A count of 0 never qualifies as quiet, so a request that has not reached the listener yet cannot be mistaken for a settled state.

A usual follow-up works out like this. Suppose the startup answer is counted in frame 2, the next path is queued in frame 4 and its answer is counted in frame 5. Frame 3 is quiet, frame 4 sees two paths against one answer and starts over, frame 5 sees the count change and starts over again, and frames 6 to 35 complete the run. The wait ends after 35 frames, so a fast machine pays almost nothing extra.

The wait needs a ceiling, or a missing answer would hang the run. I set it at 600 frames, at least three seconds of sleeping, and fail there with the number of paths and answers in the message. Those two numbers separate a request that never arrived from one that was never answered, and from a game that keeps asking.

Writing the answer has its own bad case. Write or Close can throw when the client hangs up or the listener goes away, and at present nothing around those two calls catches it. On a callback thread that can probably take down the test process instead of failing one test. I catch it there and keep the exception in a volatile field, and the pumping loop asserts each frame that it is null, so the failure shows up on the test thread with its cause. An exception stored once the test has stopped pumping is simply not read, which is right for a listener that is being closed.

The test for the caller's error has the same fixed limit, so a slow answer leaves error null and gives a misleading mismatch. It can use the same wait. Its success callback calls Assert.Fail, presumably from inside a frame, and whether that exception reaches the test depends on how the engine loop treats exceptions, which still has to be checked. Recording a boolean and asserting it afterwards avoids the question. Because the frames now go on after the error arrives, a success callback that follows the error is noticed as well.

Startup empties the queue before each call, so the answer count has to go back to 0 at the same point, otherwise a second call would compare old answers with new paths. The previous call has already settled by then, so no answer should be in progress. The expected statuses and the check that neither callback runs stay as they are; only the waiting and the way failures surface become stricter.

@@ -5,7 +5,8 @@
  * test can see which follow-up calls a status leads to. The constructor points GAME_SERVER_URL at
  * the listener and resets the engine loop and services, and Dispose undoes this. Responses arrive
  * only while the test pumps EngineLoop frames, with short sleeps that give the listener thread
- * time to answer.
+ * time to answer. Pumping goes on until every request is answered and no new one follows, so a
+ * late answer is waited for and a missing one fails the test.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +34,16 @@
         /// request.
         /// </summary>
         private int _startupStatus;
+        /// <summary>
+        /// How many answers are completely sent. Answer counts them on the listener thread.
+        /// </summary>
+        private int _answered;
+        /// <summary>
+        /// What kept Answer from sending an answer, stored for the test thread to report.
+        /// </summary>
+        private volatile Exception _answerFailure;
+        private const int QuietFrames = 30;
+        private const int MaxFrames = 600;
 
         public RequestStatusTests()
         {
@@ -70,8 +81,15 @@
             int status = path.EndsWith("/checkstartup") ? _startupStatus : 200;
             // The status travels in the JSON body, not as the HTTP status code.
             byte[] json = Encoding.UTF8.GetBytes("{\"status\":" + status + ",\"message\":\"\",\"body\":{}}");
-            context.Response.OutputStream.Write(json, 0, json.Length);
-            context.Response.Close();
+            try
+            {
+                context.Response.OutputStream.Write(json, 0, json.Length);
+                context.Response.Close();
+            }
+            // The client can hang up or the listener close during the write. The exception must not
+            // leave this callback thread, so PumpUntilSettled reports it on the test thread.
+            catch (Exception e) { _answerFailure = e; return; }
+            System.Threading.Interlocked.Increment(ref _answered);
         }
 
         // Sends the startup check with the given answer; gives the paths the game asked for.
@@ -80,19 +98,36 @@
             _startupStatus = status;
             // Empties the queue so the returned array holds only the paths sent by this call.
             while (_paths.TryDequeue(out _)) { }
+            // The answers are compared with the queued paths, so both start from zero.
+            _answered = 0;
             bool called = false;
             // Both callbacks set called. The assert below expects neither to run, because
             // ProcessResponse deals with these statuses without handing them to the caller.
             new StartupRequest().Request<StartupResponse>(r => called = true, e => called = true);
-            // Thirty frames with 5 ms sleeps give the request and any follow-up request time to
-            // complete.
-            for (int i = 0; i < 30; i++)
+            PumpUntilSettled();
+            Assert.False(called);
+            return _paths.ToArray();
+        }
+
+        // Runs frames until every request is answered and QuietFrames frames bring no new one.
+        // Fails when an answer cannot be sent or MaxFrames frames do not get there.
+        private void PumpUntilSettled()
+        {
+            int seen = 0;
+            int quiet = 0;
+            for (int i = 0; i < MaxFrames && quiet < QuietFrames; i++)
             {
                 EngineLoop.RunFrame();
                 System.Threading.Thread.Sleep(5);
+                Assert.Null(_answerFailure);
+                int answered = System.Threading.Volatile.Read(ref _answered);
+                // Before the first answer no frame is quiet, however long the answer takes.
+                bool idle = answered > 0 && answered == seen && answered == _paths.Count;
+                quiet = idle ? quiet + 1 : 0;
+                seen = answered;
             }
-            Assert.False(called);
-            return _paths.ToArray();
+            Assert.True(quiet == QuietFrames,
+                $"not settled after {MaxFrames} frames: {_paths.Count} requests, {seen} answers");
         }
 
         [Fact]
@@ -126,13 +161,11 @@
             // With message errors disabled, the request gives the status to the caller's error
             // callback instead of showing it.
             request.SetDisableMessageError(true);
-            request.Request<StartupResponse>(r => Assert.Fail("success"), e => error = e);
-            // The loop stops as soon as the error callback has run.
-            for (int i = 0; i < 30 && error == null; i++)
-            {
-                EngineLoop.RunFrame();
-                System.Threading.Thread.Sleep(5);
-            }
+            bool succeeded = false;
+            request.Request<StartupResponse>(r => succeeded = true, e => error = e);
+            // Frames go on after the error callback, so a success callback after it is noticed.
+            PumpUntilSettled();
+            Assert.False(succeeded);
             // The caller receives the 410 answer as SYSTEM_USER_INVALID.
             Assert.Equal(StatusCode.SYSTEM_USER_INVALID, error);
         }
